Text boxes on a sheet give no way to take back an edit. Once a character replaces a selection, or new text is assigned while the element wants focus, the earlier text and selection are gone. Let a view undo and redo edits on the element, restoring text and selection together, and let it bind to whether either is possible. Characters sent in a row should come back as one step, with whitespace starting a new one. Only changes that count as edits belong in the history; replacing the text any other way, or giving up focus, should empty it.

The element holds its text in one field, and every change overwrites it. The Text setter assigns the new value, reports it to the sheet if the element wants focus or ForceUpdate is set, and raises the property event. Nothing keeps the previous value, so after an edit nobody can ask the element what was there before. The selection has the same problem: SendChar sets SelectionLength to 0 and moves SelectionStart on, so the range that was replaced is forgotten too.

The documented SendChar example shows the loss. With Text "abcd", SelectionStart 1 and SelectionLength 2, sending "x" gives "axd" with start 2 and length 0. If the user hit that key by accident, "bc" is gone and the element cannot offer it back. A view could keep its own history, but it would have to guess which Text changes are edits and which are the program loading something else. That distinction lives here, in the WantsFocus and ForceUpdate condition.

So I keep the history in this class and let the existing condition decide what goes into it. If a text change would be reported to the sheet, the state before it is recorded. If it would not be reported, the text is being replaced from outside, and the recorded states no longer describe anything that leads to the present text. In that case I drop them. Otherwise, undoing could put one cell's old content into an element that now shows another.

SetTextWithoutEdit needs the same care, since it writes the field directly. RichEditViewModel calls it with formula text and raw text, so it is in real use. I clear the history there only when the text actually differs. Writing the same string again still raises the Text event as it does today, but it does not invalidate any recorded step, so throwing the history away would be needless.

Focus is the remaining boundary. Suppose an element holds "57" after an edit from "5", loses focus, and is then given "57" again for a different cell. The setter treats that as no change, so the clearing in the unreported path never runs, and undo would later bring back "5" in the wrong place. Clearing when WantsFocus goes from true to false closes that gap. Setting it to true again, or to false when it already is false, leaves the history alone. The cost is that a user who moves between two editors starts afresh in each, which I accept as the safer rule.

Each recorded state holds the text, the selection start and the selection length. Undo takes the latest state, puts the current one on the redo side and applies what it took; redo is the same operation with the two stacks swapped, so one private method serves both. Any newly recorded edit empties the redo side, because the states there followed from a text that the user has now left.

Applying a state has to reach the sheet just as an edit does, or the sheet would go on holding the text the user has just undone. I therefore split the setter's work in two. One part compares the value and decides about history; the other assigns, reports and raises the Text event in the present order. Undo and redo use only the second part, so they are reported under the same condition without recording themselves. The alternative is to assign Text with a flag that suppresses recording, but a flag would also swallow any genuine change arriving while the sheet handles the report.

One step per character would make undo tedious after SendChar, so I group those. SendChar remembers where its caret ended, and the next character joins the last step if nothing is selected, the caret is still at that position and the character is not whitespace. Typing "ab cd" then gives two steps, "ab" and " cd". Any other text change through the Text setter resets the remembered position, and so do undo and redo, so typing after an undo starts a new step.

I leave direct assignments to Text ungrouped. An assignment carries only the new string, and it may be a paste, a completion or a single keystroke from a bound control. Comparing strings to guess which it was would be more code for an uncertain result. Each reported assignment is therefore its own step, which is finer than ideal for a bound text box but never merges two things the user regards as separate.

Take the example again with the element wanting focus. Sending "x" records "abcd" with start 1 and length 2, then gives "axd" with start 2 and length 0, as now. Sending "y" joins that step and gives "axyd" with the caret at 3. Undo returns "abcd" with "bc" selected, and redo returns "axyd" with the caret at 3. Under the present lines the text reaches "axyd" in the same way, and there is no road back.

There is a subtle case when a character replaces a selection equal to itself, for instance "b" over the selected "b" in "abcd". The text does not change, so nothing is recorded, yet the caret still moves. If SendChar remembered that caret, the next character would join whatever older step is on top and undo would take back too much. The comparing method therefore returns whether the text changed, and SendChar remembers its caret only in that case.

The selection properties may lag behind the control, since the comment on SelectionChanged says it only reports the range and does not update them. A recorded start can thus lie beyond its text. If SelectionStart still holds 5 while the text is "hi" and the view then assigns "his", the recorded state is "hi" with start 5. On restoring I limit the start to the text length, here 2, and the length to what remains after it. A null text counts as length 0, because the field starts without a value and the first edit may record exactly that.

Two read-only properties tell a view whether undo and redo are possible, and they raise change events when history is recorded, stepped through or cleared, so a button can bind to them. Clearing an empty history raises nothing, which keeps ordinary unfocused updates as quiet as they are now. I set no cap on the number of steps: giving up focus empties the history, so it normally lives for one editing session, and sheet text boxes are probably short. The members are public on the base class; if RichEditViewModel already declares something of the same name, it would hide mine with a warning, and that still has to be checked.

Tests should pin the "abcd" round trip including the selection, the split at whitespace in "ab cd", and that a new edit after an undo leaves nothing to redo. They should also check that an unfocused assignment, SetTextWithoutEdit with different text and loss of focus each empty the history, while SetTextWithoutEdit with the same text does not. One more should assert that undo on a focused element sets EditsOccurred and reports the restored text to the sheet, and that undo with no history changes nothing.

@@ -3,8 +3,11 @@
  * bindable properties. Changes to text and selection are reported to the sheet only while the
  * element wants focus or ForceUpdate is set. Programmatic updates to an unfocused editor therefore
  * do not count as edits, and SetTextWithoutEdit bypasses the reporting altogether.
+ * Text changes that count as edits can be undone and redone. Replacing the text in any other way,
+ * or giving up focus, empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Sollavo.Runtime.UI.ViewModel.Sheet.Elements;
 using Sollavo.Runtime.UI.ViewModel.Sheet.Interactivity;
@@ -17,6 +20,12 @@
 	{
 		#region Fields
 
+		private readonly Stack<EditState> _redoStates = new Stack<EditState>();
+		private readonly Stack<EditState> _undoStates = new Stack<EditState>();
+
+		// Caret position after the last character sent, or -1 if the next one starts a new undo step.
+		private int _typingEnd = -1;
+
 		private int _selectionLength;
 		private int _selectionStart;
 		private string _text;
@@ -39,7 +48,7 @@
 
 		/// <summary>
 		/// Lets a subclass have text and selection changes reported to the sheet even while the
-		/// element does not want focus.
+		/// element does not want focus. Text changes reported this way can be undone as well.
 		/// </summary>
 		protected bool ForceUpdate { get; set; }
 
@@ -64,21 +73,16 @@
 			{
 				// Assigning the current text again does nothing: no event is raised and no edit is
 				// reported.
-				if (this._text != value)
-				{
-					this._text = value;
-					if (this.WantsFocus || this.ForceUpdate)
-					{
-						this.Sheet.EditsOccurred = true;
-						this.Sheet.ReportEditTextChanged(this._text);
-					}
-					this.OnPropertyChanged("Text");
-				}
+				this.ChangeText(value, false);
 			}
 		}
 
 		protected void SetTextWithoutEdit(string text)
 		{
+			if (this._text != text)
+			{
+				this.ClearHistory();
+			}
 			this._text = text;
 			this.OnPropertyChanged("Text");
 		}
@@ -114,6 +118,10 @@
 			get { return this._wantsFocus; }
 			set
 			{
+				if (this._wantsFocus && !value)
+				{
+					this.ClearHistory();
+				}
 				this._wantsFocus = value;
 				this.OnPropertyChanged("WantsFocus");
 			}
@@ -123,10 +131,15 @@
 
 		#endregion IFocusable Members
 
+		public bool CanUndo => this._undoStates.Count > 0;
+
+		public bool CanRedo => this._redoStates.Count > 0;
+
 		/// <summary>
 		/// Replaces the selection with the character and leaves the caret after it. With Text
 		/// "abcd", SelectionStart 1 and SelectionLength 2, "bc" is removed and "x" is inserted to
-		/// give "axd"; the selection then becomes start 2, length 0.
+		/// give "axd"; the selection then becomes start 2, length 0. Characters sent in a row form
+		/// one undo step; whitespace starts a new one.
 		/// </summary>
 		public virtual void SendChar(char c)
 		{
@@ -137,12 +150,26 @@
 				text = this.Text.Remove(this.SelectionStart, selectionLength);
 			}
 			var newText = text.Insert(this.SelectionStart, c.ToString());
-			this.Text = newText;
+			var continuesTyping = selectionLength == 0
+				&& this.SelectionStart == this._typingEnd
+				&& !char.IsWhiteSpace(c);
+			var changed = this.ChangeText(newText, continuesTyping);
 			this.SelectionLength = 0;
 			this.SelectionStart++;
+			this._typingEnd = changed ? this.SelectionStart : -1;
 		}
 
 		#region Void Methods
+
+		/// <summary>
+		/// Restores text and selection from before the last edit. Does nothing without history.
+		/// </summary>
+		public void Undo() => this.StepHistory(this._undoStates, this._redoStates);
+
+		/// <summary>
+		/// Restores text and selection from before the last undo. Does nothing without history.
+		/// </summary>
+		public void Redo() => this.StepHistory(this._redoStates, this._undoStates);
 
 		/// <summary>
 		/// Only reports the new range to the sheet; the SelectionStart and SelectionLength
@@ -159,5 +186,90 @@
 		public virtual void ProcessAutomationCommand(string command, params string[] args) => this.Sheet.ProcessAutomationCommand(command, args);
 
 		#endregion Void Methods
+
+		#region Edit History
+
+		private bool ChangeText(string text, bool joinLastStep)
+		{
+			if (this._text == text)
+			{
+				return false;
+			}
+			this._typingEnd = -1;
+			if (!this.WantsFocus && !this.ForceUpdate)
+			{
+				this.ClearHistory();
+			}
+			else if (!joinLastStep || this._undoStates.Count == 0)
+			{
+				this._undoStates.Push(this.CaptureState());
+				this._redoStates.Clear();
+				this.NotifyHistoryChanged();
+			}
+			this.ApplyText(text);
+			return true;
+		}
+
+		private void ApplyText(string text)
+		{
+			this._text = text;
+			if (this.WantsFocus || this.ForceUpdate)
+			{
+				this.Sheet.EditsOccurred = true;
+				this.Sheet.ReportEditTextChanged(this._text);
+			}
+			this.OnPropertyChanged("Text");
+		}
+
+		private void StepHistory(Stack<EditState> source, Stack<EditState> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			var state = source.Pop();
+			target.Push(this.CaptureState());
+			this._typingEnd = -1;
+			this.ApplyText(state.Text);
+
+			// The recorded selection may lag behind the text, so keep it inside.
+			var textLength = state.Text == null ? 0 : state.Text.Length;
+			var start = Math.Min(state.SelectionStart, textLength);
+			this.SelectionStart = start;
+			this.SelectionLength = Math.Min(state.SelectionLength, textLength - start);
+			this.NotifyHistoryChanged();
+		}
+
+		private void ClearHistory()
+		{
+			if (this.CanUndo || this.CanRedo)
+			{
+				this._undoStates.Clear();
+				this._redoStates.Clear();
+				this.NotifyHistoryChanged();
+			}
+		}
+
+		private void NotifyHistoryChanged()
+		{
+			this.OnPropertyChanged("CanUndo");
+			this.OnPropertyChanged("CanRedo");
+		}
+
+		private EditState CaptureState() => new EditState
+		{
+			Text = this._text,
+			SelectionStart = this._selectionStart,
+			SelectionLength = this._selectionLength
+		};
+
+		private struct EditState
+		{
+			public string Text;
+			public int SelectionStart;
+			public int SelectionLength;
+		}
+
+		#endregion Edit History
 	}
 }
